The set-keyword-to-user-name action offers exactly one related action type, set-keyword-from-literal, and that choice is fixed inside the service. Code that sets the service up has no way to say that other action types are related too, short of changing this class. Let whoever creates the service supply further related action types. The literal action must always stay first, followed by the supplied ones in the order given. Repeats, the literal action and this action itself should be ignored when supplied. Creating the service with only a module must give the same single related type as today.

GetRelatedTaskTypes currently wraps a single identifier, the one for ActionType.SetKeywordFromLiteral, and returns it. Its summary says as much: exactly one related type. The only constructor takes a ConfigurationModule and passes it to the base class with ActionTypeID, the localized name and TaskType.Action. So nothing that creates the service can influence the related list. If another action becomes a sensible partner for this one, the only route is to edit the method body, or to subclass the service and override a protected method.

The natural point for the choice is construction. The related types describe what this service is, just as its identifier and name do, and those are already settled when the base constructor is called. A mutable registration method would be the other option, but then the answer from GetRelatedTaskTypes would depend on when it is asked. If the base class keeps the first result, which I would have to check, a late registration would silently be lost. A second constructor taking the extra identifiers avoids that question.

I keep the existing public constructor with its signature and let it delegate with an empty sequence, so new Service(module) still compiles and gives one related type. The new constructor is internal. The class is internal anyway, so this costs callers in the assembly nothing, and it leaves a single public constructor in case the module finds service constructors by reflection. I have not confirmed how the module creates its services, so I prefer the form that disturbs that least.

The supplied identifiers need some tidying. An action listed as related to itself makes no sense, and the literal action is already in the list, so either one arriving from a caller should add nothing. A HashSet seeded with both identifiers, used as the filter while walking the input, drops those two and any repeats in one pass. It also makes the order plain: the first occurrence of each identifier is kept where it stands. Distinct would probably behave the same way, but its documentation does not promise an order.

Take a caller with two other action identifiers, A and B, that wants both offered. Under the present lines there is no argument to pass them in, and the result is the literal action alone. With the new constructor and the input A, ActionTypeID, A, B, the stored array is A, B and GetRelatedTaskTypes yields literal, A, B. With an input holding only the literal identifier, the stored array is empty and the result is the literal action once, the same as for the one-argument constructor.

Initialization order deserves care. A base constructor may call virtual members, and at that moment the body of the derived constructor has not run. Giving the field an empty array as its initializer means that such an early call finds a usable value and returns the literal action alone, where an unset field would make Concat throw. The early result would lack the extra types, so it is worth checking that ServiceBase does not ask for them while it is being constructed. The filter copies into an array, so a caller changing its own list later has no effect on the service.

The literal identifier is now needed in two places, the filter and the returned sequence, so I hold it in a private static field beside ActionTypeID. Both are static and therefore ready before any instance constructor uses them. The opening comment of the file and the summary on GetRelatedTaskTypes both speak of a single related type, so both have to be reworded.

Tests should pin down that the one-argument constructor yields only the literal action, that supplied types follow it in the order given, and that repeats, the action's own identifier and the literal identifier add nothing. One more case should alter the source list after construction and expect the same result. GetRelatedTaskTypes is protected, so the tests need whatever public route the base class offers, or a small derived class. Passing null for the extra types fails with the ArgumentNullException that Where raises, which seems right for a caller that chose the longer constructor.

@@ -2,7 +2,7 @@
  * Registers the set-keyword-to-user-name action type and hands out its configuration, validation,
  * dependency and report services, each built on the shared module. The attributes limit it to
  * document and queue work items and mark it as a keyword task. The set-keyword-from-literal action
- * is declared as its related type.
+ * is always declared as a related type, and the code that creates the service can name further ones.
  */
 using Meldanix.Common.Core;
 using System;
@@ -25,9 +25,27 @@
     [TaskTypeKeywordCategory]
     internal class Service : ServiceBase
     {
+        /// <summary>
+        /// Related types beyond the set-keyword-from-literal action. Starts out empty, so that it
+        /// is usable even while the base class is still being constructed.
+        /// </summary>
+        private readonly Guid[] _additionalRelatedTaskTypes = new Guid[0];
+
         public Service(ConfigurationModule module)
+            : this(module, Enumerable.Empty<Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with further related types. They are offered after the
+        /// set-keyword-from-literal action, in the order given. Repeats, that action and this
+        /// action itself are ignored.
+        /// </summary>
+        internal Service(ConfigurationModule module, IEnumerable<Guid> additionalRelatedTaskTypes)
             : base(module, ActionTypeID, Strings.GetString("STR_RC_WFACTION_KEY_SET_KEYWORD_TO_USER_NAME"), TaskType.Action)
         {
+            var seen = new HashSet<Guid> { ActionTypeID, LiteralActionTypeID };
+            _additionalRelatedTaskTypes = additionalRelatedTaskTypes.Where(id => seen.Add(id)).ToArray();
         }
 
         public override long HelpTopicID => 1093;
@@ -47,11 +65,13 @@
         }
 
         /// <summary>
-        /// Returns exactly one related type: the set-keyword-from-literal action.
+        /// Returns the set-keyword-from-literal action, followed by any related types that were
+        /// supplied when the service was created.
         /// </summary>
         protected override IEnumerable<Guid> GetRelatedTaskTypes()
         {
-            return EnumerableUtils.AsEnumerable(WorkflowUtils.GetActionTypeID(ActionType.SetKeywordFromLiteral));
+            return EnumerableUtils.AsEnumerable(LiteralActionTypeID)
+                .Concat(_additionalRelatedTaskTypes);
         }
 
         protected override ITaskTypeValidationService GetValidationService()
@@ -75,5 +95,10 @@
         /// to the base class.
         /// </summary>
         public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.SetKeywordToUserName);
+
+        /// <summary>
+        /// The set-keyword-from-literal action, which is always the first related type.
+        /// </summary>
+        private static readonly Guid LiteralActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.SetKeywordFromLiteral);
     }
 }
